Turning two-factor sign-in on or off only works when the one-time code is sent as one unbroken string. Authenticator apps often show the code in two groups, so people naturally type or paste "123 456" or "123-456", and a correct code is then refused as "Invalid token." Please accept a code whatever spaces or hyphens it contains, both when enabling and when disabling. A code that is wrong in any other way must still be refused with the same message, and codes sent without separators must keep working as they do now.

Both branches of Post decide by exact membership. The enabling branch asks whether TimeSensitivePassCode.GetListOfOTPs(model.Psk) contains model.Otp, and the disabling branch asks the same of the list made from user.TwoFactorAuthPSK. Whatever string the client sends is compared as it stands, so a code with a space in the middle is simply a different string from the one in the list.

That matters because a one-time code is read off a small screen and typed by hand, or pasted from an app that groups the characters for readability. The person has the right key and the right code, and the answer still tells them the token is invalid. Nothing in that message hints that the gap is the trouble, and by the time they try again the code may well have changed.

Take a key whose current list holds "123456". Under the present lines, an Otp of "123456" is found and the key is saved on the user, while "123 456" is not found, neither branch applies and the request falls through to the refusal. Under the new lines, "123 456", "123-456" and " 123456 " all become "123456" before the lookup and are accepted. An Otp of "123457" is still not found, and "123x456" keeps its letter and is refused as well.

I reduce the code once, into a local named otp, just before the two branches, and let both conditions use it. Doing it inside each condition would repeat the call and invite one branch to drift from the other. I also leave model.Otp alone rather than overwriting it: the model belongs to the request, and cleaning it in place would alter what any later use of it sees. The comparison is the only thing that needs the cleaned form.

The client could strip the separators instead, but then every page or script that posts here would have to remember to do it. The endpoint is where the comparison happens, so it is the right place to be tolerant. I do not go as far as keeping only digits, because that would turn "12a3456" into a match and quietly accept input that was mistyped. Only whitespace and the hyphen go. Char.IsWhiteSpace takes in tabs and the non-breaking space too, which pasted text can carry.

Some inputs need care. A null or empty Otp is returned untouched, so the lookup receives exactly what it receives today. An Otp made only of spaces becomes an empty string, which should not be in any list of codes. The rest of each condition keeps its order, so the list is still built only after the checks on model.Psk and model.Enabled have passed. The preshared key is not cleaned: it comes from the server and is sent back by the client, not typed from a screen.

Two things rest on code elsewhere. I take it that GetListOfOTPs yields plain codes without spaces or hyphens, which is the usual form and what makes the cleaned string the right one to look up. It also has to be checked that TwoFactorAuthModel puts no length or pattern rule on Otp, since such a rule would probably reject "123 456" before Post runs. The sign-in step that asks for a code probably has its own comparison, and I leave it out because this request concerns only switching the feature on and off.

Tests should pin both directions: enabling with a fresh key and a code split by a space, then disabling with a code split by a hyphen, each checked against the stored key afterwards. Next to those belong an unseparated code that still works, a code with one wrong digit and a code containing a letter that are both refused with "Invalid token.", and a null Otp that enables nothing. The opening comment describes what Post accepts, so it should mention the tolerated separators too.

@@ -3,7 +3,8 @@
  * reports whether the user already has a preshared key and, if not, generates a fresh one for
  * setup. Post then accepts either that new key with a matching code to enable, or a code matching
  * the stored key to disable. The key is stored in or cleared from the user record and persisted
- * through _security.Users.SaveItem.
+ * through _security.Users.SaveItem. Spaces and hyphens in the submitted code are ignored, since
+ * authenticator apps often show the code in groups.
  */
 using DrasaLio.ReportEngine;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Text;
 using DrasaLio.Collections;
 using DrasaLio.Library;
 
@@ -65,10 +67,13 @@
                 Security.User user = _security.Users[User.Identity.Name];
                 if (user != null)
                 {
+                    // Compare the code without separators; the model keeps what the client sent.
+                    string otp = RemoveOtpSeparators(model.Otp);
+
                     // Enabling: the client sends the key from Get with a code, and the code must
                     // be one of those GetListOfOTPs yields for that key before the key is saved on
                     // the user.
-                    if (!String.IsNullOrEmpty(model.Psk) && TimeSensitivePassCode.GetListOfOTPs(model.Psk).Contains(model.Otp))
+                    if (!String.IsNullOrEmpty(model.Psk) && TimeSensitivePassCode.GetListOfOTPs(model.Psk).Contains(otp))
                     {
                         user.TwoFactorAuthPSK = model.Psk;
                         if (!_security.Users.SaveItem(user))
@@ -76,7 +81,7 @@
                             return BadRequest("Invalid token.");
                         }
                     }
-                    else if ((!model.Enabled) && String.IsNullOrEmpty(model.Psk) &&  TimeSensitivePassCode.GetListOfOTPs(user.TwoFactorAuthPSK).Contains(model.Otp))
+                    else if ((!model.Enabled) && String.IsNullOrEmpty(model.Psk) &&  TimeSensitivePassCode.GetListOfOTPs(user.TwoFactorAuthPSK).Contains(otp))
                     {
                         user.TwoFactorAuthPSK = string.Empty;
                         if (!_security.Users.SaveItem(user))
@@ -98,5 +103,34 @@
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the one-time password without the spaces and hyphens that people type or paste
+        /// along with it, as in "123 456" or "123-456". Every other character is kept, so a code
+        /// that is wrong in any other way still fails to match.
+        /// </summary>
+        private static string RemoveOtpSeparators(string otp)
+        {
+            if (String.IsNullOrEmpty(otp))
+            {
+                return otp;
+            }
+
+            StringBuilder code = new StringBuilder(otp.Length);
+            foreach (char c in otp)
+            {
+                if (!IsOtpSeparator(c))
+                {
+                    code.Append(c);
+                }
+            }
+            return code.ToString();
+        }
+
+        private static bool IsOtpSeparator(char c)
+        {
+            // IsWhiteSpace also covers tabs and the non-breaking space found in pasted text.
+            return Char.IsWhiteSpace(c) || c == '-';
+        }
     }
 }
